A pawn's battle AI always chases: whenever its target is out of range and it can move, it runs after it. Guards, ranged units and turrets need an opt-in stance in which the pawn keeps its place, attacks whichever living enemy is already within reach, and waits otherwise. Switching the stance on should also end a chase in progress. Pawns that never opt in must behave as they do now.

Think measures the distance to AttackTarget without Z and, when it is greater than AttackDistance, has one answer: call Owner.Pursue if m_fSpeed is positive, then return. The target is only looked up again when it is null or dead. So nothing in the AI can say "stay here", and lowering the speed to zero is a poor substitute: the pawn stays idle with the same distant target and ignores an enemy standing beside it for as long as that target lives.

I want a stance that callers switch on, off by default, rather than a new rule for every pawn. Changing what zero speed means is tempting, but speed may well drop for a short while for other reasons, and such a pawn should probably not lose its target over it. With the stance off, the out-of-range branch keeps its condition and body, so existing pawns still pursue or wait exactly as today.

When the stance is on and the target is out of range, the pawn needs an enemy that is certain to pass the range check. I therefore search with the same no-Z distance and the same limit that Think uses, and take the nearest living one. If there is none, Think returns and AttackTarget is kept, so the search repeats on a later idle frame. If there is one, it becomes AttackTarget and the code falls through to the usual skill, CanSkill and CanAttack checks. I replace AttackTarget itself instead of passing a temporary one along, because the skill's own target selection probably reads it; that is worth checking. One consequence is that a target forced through Attack is also swapped while it is out of reach and someone else is not. For a pawn that must not move, that seems the right reading.

Take AttackDistance at 2.5, a living target at 6 and a second enemy at 2. Today a pawn with positive speed pursues the one at 6, and one with zero speed does nothing. Holding position, either pawn switches to the enemy at 2 and goes on to the skill checks. With the second enemy at 2.5 exactly, it still counts as in range, since only a distance above the limit is out of range now; at 2.6 the holding pawn waits.

Think runs only while idle, so setting a flag during a pursuit would have no effect until that pursuit ended. Switching the stance on therefore drops PURSUE back to IDLE, as Attack already does. I leave MOVE alone, because that is probably an explicit order rather than the AI's own chase. The two summary comments that promise a chase need to mention the exception. Tests should pin the default pursuit, the swap to a reachable enemy, the wait with the target kept, the exact boundary, and the end of a running pursuit.

@@ -1,7 +1,8 @@
 /*
  * Extends the base StateMachine with target choice for one pawn. OnUpdate runs the base update,
  * then Think, but only while idle, after CheckPawnStartSkill has set BattleArrive, and once the
- * battle is really running. Think keeps or replaces the target, pursues it when out of range, and
+ * battle is really running. Think keeps or replaces the target, pursues it when out of range (or,
+ * with HoldPosition set, swaps it for an enemy already in range and waits if there is none), and
  * otherwise casts the first skill at the first living pawn returned by SGameTool.GetSkillTarget.
  * Attack lets callers force a target and drops a pursue or move back to idle, so the next Think
  * plans again.
@@ -11,7 +12,8 @@
 using ixtador;
 
 // The battle AI of one pawn: while it stands idle in a running battle it picks the nearest living enemy,
-// chases it into range and casts its normal attack; big and small skills come from PawnData's MP logic.
+// chases it into range (unless it holds position) and casts its normal attack; big and small skills
+// come from PawnData's MP logic.
 public class PawnStateMachine : StateMachine
 {
     public static float DoAttackMpAddTime = 0.3f;
@@ -99,6 +101,36 @@
             Think();
     }
 
+    bool m_bHoldPosition;
+
+    // While set, the pawn never starts a pursue and only attacks enemies already in range.
+    // Off by default; switching it on also ends a running pursue, but not a move.
+    public bool HoldPosition
+    {
+        get { return m_bHoldPosition; }
+        set
+        {
+            m_bHoldPosition = value;
+            if (value && CurStateEnum == EState.PURSUE)
+                ChangeState(EState.IDLE);
+        }
+    }
+
+    // The nearest living enemy within AttackDistance, measured without Z like the check in Think;
+    // null when nobody is in range.
+    PawnData FindEnemyInRange()
+    {
+        PawnData best = null;
+        float bestDist = float.MaxValue;
+        foreach (var enemy in BattleManager.GetEnemysData(Owner))
+        {
+            if (enemy == null || enemy.Dead) continue;
+            float d = GameBattle.GetPawnDistanceNoZ(Owner.Position, enemy.Position);
+            if (d <= AttackDistance && d < bestDist) { bestDist = d; best = enemy; }
+        }
+        return best;
+    }
+
     void Think()
     {
         if (Owner.Dead) return;
@@ -107,7 +139,14 @@
         if (AttackTarget == null) return;
 
         float dist = GameBattle.GetPawnDistanceNoZ(Owner.Position, AttackTarget.Position);
-        if (dist > AttackDistance)
+        if (m_bHoldPosition && dist > AttackDistance)
+        {
+            // With nobody in range the old target is kept and the search repeats when idle.
+            var inRange = FindEnemyInRange();
+            if (inRange == null) return;
+            AttackTarget = inRange;
+        }
+        else if (dist > AttackDistance)
         {
             // A pawn with zero speed stays idle and retries the check on every frame.
             if (Owner.m_fSpeed > 0)
